The free gamepad cursor always moves at the same fixed rate: a full right-stick deflection shifts it 6 px per update for every player. Some players find that too slow to cross a 1280×720 screen, and others find it too twitchy for aiming. Each player should be able to choose their own cursor speed, within sane limits, and keep it even when the cursor state is reset.

Today the position loop in fnUpdate handles a freed cursor, one whose blIsCursorNearRobot is false, by adding the right-stick X multiplied by a literal 6 and subtracting the stick Y multiplied by 6. Every player shares that multiplier, and nothing outside the loop can change it. A full deflection therefore always moves 6 px per call and a 0.5 tilt moves 3 px. The only way to tune the feel is to edit the constant. That is the gap a settings screen would run into.

I want a per-player speed held in a static array beside the other per-player cursor arrays, defaulting to 6 so that current behaviour is unchanged. I also want a small static setter and getter next to fnEnableCursor, following that method's byte-index style. I am giving the array a field initializer instead of filling it in the constructor, on purpose. The constructor exists to reset positions, visibility and tie-to-robot flags. Probably PlatformerGame and the shop tests construct PMouse more than once, so a speed stored there would silently revert to 6. A speed is a player preference, not per-frame state, so it should survive. I keep the array private so that all writes go through the setter, which clamps the value.

The setter ignores player indexes of 4 or more, the same way fnGetState treats them as invalid. It clamps the speed to the range 1 to 20. The lower bound stops a speed of 0 from freezing the cursor and a negative speed from inverting the stick. The upper bound keeps a single frame from jumping a large part of the screen. The getter returns the stored value, or the default 6 for a bad index, so a settings dialog can show it without first checking the index itself.

Only the relative branch uses the new speed. The tied branch still places the cursor absolutely, up to 20 px from the robot. That distance is a radius, not a speed, and scaling it would change how aiming around the robot looks. The clamp to the 5 px margin and the hover test still run after the move, so they need no change. I am rewriting the comment on the free branch so that it no longer claims a fixed 6 px.

For example, with no setter call, player 1 at (640,360) pushing the stick fully right still ends a frame at (646,360). After fnSetCursorSpeed(1, 3) the same push gives (643,360), and a 0.5 tilt gives 1.5 px. fnSetCursorSpeed(1, 30) stores 20, and fnSetCursorSpeed(1, 0) stores 1. A test should pin down the default of 6, the clamping at both ends, that index 4 is ignored by the setter and reported as 6 by the getter, and that creating a new PMouse keeps a speed that was set earlier.

@@ -35,6 +35,11 @@
         /// When true, fnDrawCursors skips that player entirely, whatever blIsExist says.
         /// </summary>
         public static bool[] blIsHideCursor;
+        /// <summary>
+        /// Per-player speed of a free cursor, in px per call at full stick deflection. Unlike the
+        /// other cursor arrays it is not reset by the constructor, so a chosen speed survives.
+        /// </summary>
+        private static float[] flCursorSpeed = new float[] { 6f, 6f, 6f, 6f };
         #endregion
 
         #region Initialization
@@ -86,6 +91,25 @@
             blIsHideCursor[btNumber] = false;
         }
         /// <summary>
+        /// Sets how many px a free cursor moves per call at full stick deflection. The speed is
+        /// clamped to 1..20, and an index of 4 or more is ignored.
+        /// </summary>
+        public static void fnSetCursorSpeed(byte btNumber, float flSpeed)
+        {
+            if (btNumber >= 4) return;
+            if (flSpeed < 1f) flSpeed = 1f;
+            if (flSpeed > 20f) flSpeed = 20f;
+            flCursorSpeed[btNumber] = flSpeed;
+        }
+        /// <summary>
+        /// Returns the player's free cursor speed, or the default 6 for an index of 4 or more.
+        /// </summary>
+        public static float fnGetCursorSpeed(byte btNumber)
+        {
+            if (btNumber >= 4) return 6f;
+            return flCursorSpeed[btNumber];
+        }
+        /// <summary>
         /// For each of the four players, the cursor is tied to the robot and hidden by default. If
         /// any of that player's four gun slots has gun type 3, it is freed and shown instead. The
         /// check runs over all slots, so the slot order does not matter.
@@ -205,13 +229,14 @@
             //обновление позиции курсора
             for (byte p = 0; p < 4; p++)
             {
-                // A free cursor moves relatively: a full stick deflection shifts it 6 px per call,
-                // and a tilt of 0.5 moves it 3 px. Y is subtracted because stick up is positive
-                // while screen Y grows downward.
+                // A free cursor moves relatively: a full stick deflection shifts it by the
+                // player's cursor speed per call (6 px by default), and a tilt of 0.5 moves it
+                // half that. Y is subtracted because stick up is positive while screen Y grows
+                // downward.
                 if (!blIsCursorNearRobot[p])
                 {
-                    PMouseState[p].X += gamepadState[p].ThumbSticks.Right.X * 6;
-                    PMouseState[p].Y -= gamepadState[p].ThumbSticks.Right.Y * 6;
+                    PMouseState[p].X += gamepadState[p].ThumbSticks.Right.X * flCursorSpeed[p];
+                    PMouseState[p].Y -= gamepadState[p].ThumbSticks.Right.Y * flCursorSpeed[p];
                 }
                 else
                 {
